When FlexRay TP nodes and the references to them are changed by property name, or asked to delete an object that is not their child, failures are hard to trace. A wrong value for the connector references empties the list and then fails with a bare null reference error. A wrong variation point is dropped silently. A bad `Dest` or a failed deletion does not say what was passed in. Each case should name the property or the node and the type received, and a rejected connector value must leave the list intact. Valid input must keep working as it does now.

All four situations have the same cause: the code notices, or could notice, that it received something unusable, and then discards what it knows. A config holds a whole collection of nodes, and a connection holds a source reference plus a list of target references, so an error that names neither the node nor the offending type leaves a lot of model to search through.

The connector case is the worst. `SetPropertyValue` calls `ConnectorRefs.Clear()` first and only then enumerates the result of an `as` cast. If I pass the string "abc", the cast gives null, the list is already empty, and the `foreach` throws a `NullReferenceException` that mentions nothing about connectors. Under the new lines the cast happens first, the list keeps its items, and the message says that `FlexrayArTpNode.ConnectorRefs` of the node with its short name expects a sequence of `IFlexrayCommunicationConnectorObjectRef` but got `System.String`. A null value goes the same way, with "null" in place of the type. I use `AutosarArgumentOutOfRangeException` because the neighbouring `TpAddressRef` case already rejects assignments with it. The exception type therefore changes for this misuse, which a caller catching the null reference error would notice, though relying on that seems unlikely.

The variation point is different, because nothing fails today. Any value that is not an `IVariationPoint` becomes null, clears the property and returns true. Throwing there would be louder, but it would turn a call that succeeds into one that fails, and some importer may probably depend on that leniency. I keep the result and write a warning through `System.Diagnostics.Trace` when the value is non-null but of the wrong type. A plain null stays quiet, since that is the ordinary way to clear the property. I qualify the name in place, just as the connector case does with `System.Collections.Generic`, so no new import is needed.

The failed deletion already has a sentence to say, but it hands that sentence to the single-argument constructor of `ArgumentOutOfRangeException`, which takes a parameter name. The resulting message is the generic text about an argument being out of range, with our sentence presented as the name of a parameter. The two-argument form puts each part where it belongs: `ParamName` becomes `objectToBeDeleted`, and the message carries the type of the object and the short name of the node. The comment above notes that the object is already marked deleted by then, so I say that in the message too, because someone who catches the exception is left with an object in that state. The exception type is unchanged.

For `Dest` on the reference, the tempting route is an `is` test before the assignment. I avoid it because the runtime can accept a boxed value of the enum's underlying integer type in this cast, and an `is` test would reject such a value. Letting the cast itself decide keeps every accepted value accepted. When it fails, I throw an `InvalidCastException` again, with the property name and received type in the message and the first exception as the inner one. With the string "FLEXRAY_AR_TP_NODE" the present lines give a cast error that does not mention `Dest`; the new ones do.

Null needs its own branch there, because unboxing null raises a `NullReferenceException` rather than a cast error. I report it as an `InvalidCastException` as well, so both kinds of bad value reach a caller in one form. That message cannot say which reference is affected; it names only the property and the type, which is still more than today.

I leave one oddity alone: passing a node's own `ConnectorRefs` back to it clears the list before it is enumerated, so it most likely ends up empty. That concerns how replacement works rather than how failures are reported.

Tests should pin down that a node with one connector reference still has it after a string or a null is rejected, and that a valid sequence still replaces the list. They should also check that a wrong variation point still returns true and clears the property while a trace listener receives one warning, and that null produces none. For deletion, `ParamName` should be `objectToBeDeleted`; for `Dest`, a string and a null should both give an `InvalidCastException` naming the property, while the enum value itself is stored.

@@ -339,10 +339,16 @@
         case "ConnectorRefs":
           {
             // Replaces the whole list: it is cleared first and then refilled item by item. A value
-            // that is not such a sequence gives null from the cast, and enumerating it throws
-            // after the list has already been emptied.
+            // that is not such a sequence is rejected before the list is touched.
+            var newConnectorRefs = value as System.Collections.Generic.IEnumerable<IFlexrayCommunicationConnectorObjectRef>;
+            if (newConnectorRefs == null)
+            {
+              throw new AutosarArgumentOutOfRangeException(
+                $"Property 'FlexrayArTpNode.ConnectorRefs' of node '{ShortName}' expects a sequence of " +
+                $"IFlexrayCommunicationConnectorObjectRef, but got {value?.GetType().FullName ?? "null"}.");
+            }
             ConnectorRefs.Clear();
-            foreach (var avalue in (value as System.Collections.Generic.IEnumerable<IFlexrayCommunicationConnectorObjectRef>))
+            foreach (var avalue in newConnectorRefs)
             {
               ConnectorRefs.Add(avalue);
             }
@@ -357,8 +363,15 @@
         case "VariationPoint":
           {
             // Any value that is not an IVariationPoint becomes null and clears the variation
-            // point.
-            VariationPoint = value as IVariationPoint;
+            // point. Only an explicit null does so silently; a value of a wrong type is traced.
+            var newVariationPoint = value as IVariationPoint;
+            if ((newVariationPoint == null) && (value != null))
+            {
+              System.Diagnostics.Trace.TraceWarning(
+                $"Property 'FlexrayArTpNode.VariationPoint' of node '{ShortName}' is cleared, because a value of " +
+                $"type {value.GetType().FullName} is not an IVariationPoint.");
+            }
+            VariationPoint = newVariationPoint;
             return true;
           }
       }
@@ -433,7 +446,10 @@
 
       // Reached only when no listed member holds the object; by then it has already been marked
       // deleted.
-      throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+      throw new ArgumentOutOfRangeException(
+        nameof(objectToBeDeleted),
+        $"The object to be deleted, of type {objectToBeDeleted.GetType().FullName}, is not a child of the given " +
+        $"parent '{ShortName}'. It has already been marked as deleted.");
     }
 
     #region xml stuff
@@ -813,9 +829,21 @@
       switch (propertyName)
       {
         case "Dest":
-          // Unboxing requires the value to be a boxed enum of this type; anything else throws an
-          // invalid cast exception.
-          Dest = (FlexrayArTpNodeSubtypesEnum)value;
+          // The unboxing cast decides which values are accepted; anything else, including null,
+          // throws an invalid cast exception that names the property and the received type.
+          if (value == null)
+          {
+            throw new InvalidCastException("Property 'FlexrayArTpNodeObjectRef.Dest' cannot be set to null.");
+          }
+          try
+          {
+            Dest = (FlexrayArTpNodeSubtypesEnum)value;
+          }
+          catch (InvalidCastException ex)
+          {
+            throw new InvalidCastException(
+              $"Property 'FlexrayArTpNodeObjectRef.Dest' cannot be set from a value of type {value.GetType().FullName}.", ex);
+          }
           return true;
         case "BlueprintValue":
           // Values that are not strings become null, which removes the BLUEPRINT-VALUE attribute
